When a page paints the same bitmap more than once and vector paths are drawn to canvases, a repeat can end up underneath a path that was painted before it. For example, a logo, then a filled rectangle, then the same logo on top of the rectangle: in the HTML the second logo can be hidden behind the rectangle. Each appearance of a bitmap should keep its own place in the painting order relative to the page's paths, for ordinary and cached bitmaps alike. Repeated bitmaps must still share one image file.

The page object counter does two jobs. It identifies each object on the page, and it stands for painting order, because AddDrawings passes an image's Id to FlushLowerDrawings before writing that image. The Id is the limit for which queued paths must come out first. That works as long as one Id means one moment of painting.

Bitmaps break that assumption. AddBitmap and AddCachedBitmap look the new ImageObject up by hash, and when the page already has it they dispose the new one and carry on with the existing object. That is right for the image file, but the existing object still carries the Id of its first appearance. The counter advances only in the branch for a new object, so a repeat leaves no trace in the order at all. AddDrawings then flushes with imgObj.Id, which is the first appearance's Id whichever appearance is being written.

Take a logo, a rectangle path and the same logo again, on a fresh page where the counter starts at 1. Under the present lines the logo object gets Id 1, the path takes 2, and the repeat finds the existing object and leaves the counter at 3. When the repeat is written, the flush limit is 1, so the rectangle with Id 2 stays queued and reaches the HTML after the second logo, covering it. With the new lines the placements are 1, 2 and 3. The repeat flushes with limit 3, the rectangle goes out first, and the logo lands on top as painted.

There is a second symptom of the same cause. If another path follows the repeat, today it gets Id 3, directly after the rectangle's 2, so nothing in the Ids shows that a bitmap came between them. FlushLowerDrawings probably groups neighbouring Ids onto one canvas, which would merge two paths that belong on either side of the logo. Once the repeat takes 3, the later path gets 4 and the gap is there. The visible consequence is that some pages will have more canvas elements than before, which is what correct layering needs.

So every call to AddBitmap or AddCachedBitmap should take an Id at the start, whether or not the image turns out to be a repeat. A new ImageObject is built with that same Id, so a first appearance keeps the relation it has now: its placement Id equals its object Id. The lookup, the disposal of the duplicate and the call to Embed only for new images stay as they are, so a repeat still produces no second file.

The placement Id then has to travel from the Add call to AddDrawings. Dropping the deduplication would do it, but it would write the same picture repeatedly. Changing the Id on the shared object would not work, since all Add calls for the page happen before its lines are written and the last value would win for every appearance. Putting the Id inside the info string is tempting, but DecodeInfo parses that string and I would be altering a format that other code reads. I prefer to leave the stamped string alone and keep a page-level lookup from that string to the placement Ids.

The full string joins object hash, style and placement info, so two appearances in different positions should normally have different keys. Two appearances at the same position with the same style can share one, though: logo, rectangle, logo again in exactly the same spot. A single Id per key would lose one of them. I therefore keep a queue of Ids for each string, holding 1 and 3 in that case, and hand them out in order as AddDrawings meets the drawings. Since equal strings describe identical output, it does not matter which drawing receives which Id.

AddDrawings also handles images that come from AddPath in Image mode, and those are not recorded. For them, and for any string with no Ids left, the lookup falls back to imgObj.Id, which is the value used today. The lookup happens only once an ImageObject has been resolved from the same string, so the key is not null there. The lookup must also be emptied in StartPage beside the other per-page state, because the Ids restart and leftovers would be handed to the wrong page.

One limit remains. Lines are written in the order the layout gives them, and if a later bitmap comes up before an earlier one, its flush brings out paths the earlier one should have sat beneath. That already applies to distinct bitmaps, and I am not trying to reorder the layout here.

A test should use canvas output with bitmap, path, same bitmap, and check that the canvas sits between the two images and that only one image file exists. I would repeat it with the two bitmaps at an identical position, with a cached bitmap, and with a path after the repeat, which should land on its own canvas after the second image. A two-page document with the same content on each page would pin down the reset.

@@ -35,6 +35,7 @@
 			mEmbeddedFonts = new Dictionary<string, string>();
 			mStyles = new Dictionary<string, CssStyle>();
 			mPageObjects = new Dictionary<string, HashableObject>();
+			mPlacementIds = new Dictionary<string, Queue<uint>>();
 			mPageStyles = new Dictionary<string, int>();
 			mImages = new ImageCache();
 			mGraphicsStack = new GraphicsStack();
@@ -107,6 +108,7 @@
 				}
 			}
 			mPageObjects.Clear();
+			mPlacementIds.Clear();
 			mPageStyles.Clear();
 			mDefaultPageStyle = null;
 			mPageNumber++;
@@ -243,18 +245,19 @@
 
 		/// <summary>
 		/// CreateHash runs before any rendering, so a bitmap already on this page is found by hash
-		/// and only needs fresh placement info from CreateInfo, not a second image file.
+		/// and only needs fresh placement info from CreateInfo, not a second image file. Every
+		/// placement takes its own Id, so a repeat keeps its place in the painting order.
 		/// </summary>
 		void IExporter.AddBitmap(PdfBitmap inBitmap) {
+			uint placementId = mPageObjectCounter++;
 			Style ownerStyle = AddStyle();
-			ImageObject imgObj = new ImageObject(ownerStyle, mTransform, mPageObjectCounter, mImages);
+			ImageObject imgObj = new ImageObject(ownerStyle, mTransform, placementId, mImages);
 			imgObj.CreateHash(inBitmap);
 			string bmpInfo;
 			HashableObject existingObj;
 			if (!mPageObjects.TryGetValue(imgObj.Hash, out existingObj)) {
 				bmpInfo = imgObj.AddBitmap(inBitmap, CreateImage);
 				imgObj.Image.Embed();
-				mPageObjectCounter++;
 				mPageObjects.Add(imgObj.Hash, imgObj);
 			}
 			else {
@@ -262,7 +265,7 @@
 				imgObj = (ImageObject)existingObj;
 				bmpInfo = imgObj.CreateInfo(inBitmap);
 			}
-			inBitmap.ManagedInfo.Set(MakeHash(imgObj.Hash, bmpInfo));
+			inBitmap.ManagedInfo.Set(MakePlacementHash(imgObj.Hash, bmpInfo, placementId));
 			inBitmap.Dispose();
 		} // AddBitmap
 
@@ -270,15 +273,15 @@
 		/// This follows the same deduplicate-or-embed steps as AddBitmap, for cached bitmaps.
 		/// </summary>
 		void IExporter.AddCachedBitmap(PdfCachedBitmap inBitmap) {
+			uint placementId = mPageObjectCounter++;
 			Style ownerStyle = AddStyle();
-			ImageObject imgObj = new ImageObject(ownerStyle, mTransform, mPageObjectCounter, mImages);
+			ImageObject imgObj = new ImageObject(ownerStyle, mTransform, placementId, mImages);
 			imgObj.CreateHash(inBitmap);
 			string bmpInfo;
 			HashableObject existingObj;
 			if (!mPageObjects.TryGetValue(imgObj.Hash, out existingObj)) {
 				bmpInfo = imgObj.AddBitmap(inBitmap, CreateImage);
 				imgObj.Image.Embed();
-				mPageObjectCounter++;
 				mPageObjects.Add(imgObj.Hash, imgObj);
 			}
 			else {
@@ -286,7 +289,7 @@
 				imgObj = (ImageObject)existingObj;
 				bmpInfo = imgObj.CreateInfo(inBitmap);
 			}
-			inBitmap.ManagedInfo.Set(MakeHash(imgObj.Hash, bmpInfo));
+			inBitmap.ManagedInfo.Set(MakePlacementHash(imgObj.Hash, bmpInfo, placementId));
 			inBitmap.Dispose();
 		} // AddCachedBitmap
 
@@ -708,7 +711,10 @@
 				ImageObject imgObj = graphObj as ImageObject;
 				if (imgObj != null) {
 					imgObj.DecodeInfo(GetObjectInfo(drawing.ManagedInfo.Info));
-					FlushLowerDrawings(inPathObjs, ref inPathObjMinId, imgObj.Id);
+					// A repeated bitmap shares one ImageObject, whose Id belongs to its first
+					// placement, so the flush goes by the Id of this placement.
+					uint placementId = TakePlacementId(drawing.ManagedInfo.Info, imgObj.Id);
+					FlushLowerDrawings(inPathObjs, ref inPathObjMinId, placementId);
 					HTMLImage img = (HTMLImage)imgObj.Image;
 					img.Write(imgObj, mWriter, FolderUrl);
 				}
@@ -852,6 +858,32 @@
 		} // MakeHash
 
 		/// <summary>
+		/// Makes the hash for one placement of a bitmap and records the placement's Id under it.
+		/// Identical placements share a hash, so their Ids are queued in painting order.
+		/// </summary>
+		private string MakePlacementHash(string inObjectHash, string inObjectInfo, uint inPlacementId) {
+			string hash = MakeHash(inObjectHash, inObjectInfo);
+			Queue<uint> ids;
+			if (!mPlacementIds.TryGetValue(hash, out ids)) {
+				ids = new Queue<uint>();
+				mPlacementIds.Add(hash, ids);
+			}
+			ids.Enqueue(inPlacementId);
+			return hash;
+		} // MakePlacementHash
+
+		/// <summary>
+		/// Returns the next Id recorded for the hash, or inDefaultId when none is left.
+		/// </summary>
+		private uint TakePlacementId(string inHash, uint inDefaultId) {
+			Queue<uint> ids;
+			if (mPlacementIds.TryGetValue(inHash, out ids) && ids.Count > 0) {
+				return ids.Dequeue();
+			}
+			return inDefaultId;
+		} // TakePlacementId
+
+		/// <summary>
 		/// The dictionary indexer throws KeyNotFoundException if the object is not among the
 		/// current page's objects.
 		/// </summary>
@@ -993,9 +1025,13 @@
 		private double mTotalHeight;
 		/// <summary>
 		/// Starts at 1 on each page and gives Ids that FlushLowerDrawings compares with text line
-		/// Ids.
+		/// and bitmap placement Ids.
 		/// </summary>
 		private uint mPageObjectCounter;
+		/// <summary>
+		/// Ids of the current page's bitmap placements, keyed by the hash stamped on the bitmap.
+		/// </summary>
+		private Dictionary<string, Queue<uint>> mPlacementIds;
 
 		private CssStyle mDefaultPageStyle;
 
